BytesText on the login provider model only ever gives the raw count, so a Bytes of 3670016 reads "3670016" and whoever looks at it has to work out the size. Let callers ask for a readable size with one decimal at most and a unit (B, KB, MB or GB, 1024 to the step), both when building the model from a record and on a model they already hold. It must be opt-in: without asking, BytesText reads as it does today. An override text still wins, a null Bytes still reads as empty, and the data the model exposes gains no new member.

BytesText has two sources. If _BytesText holds text, that text is returned; otherwise the getter formats Bytes, and it does so with a bare Bytes.ToString(). That is accurate but hard to read once the number has more than four or five digits, and the only way round it now is for a caller to compute a label and write it as an override.

The override is a poor tool for this. Its comment says that BytesText formats Bytes only while the override is null or empty, and that writing BytesText never changes Bytes. A label written that way therefore goes stale as soon as Bytes moves on, for example after a later Bind. I want the readable form derived from Bytes on each read, in the same branch that produces the digits today.

Concretely, take Bytes at 3670016 with no override. The present getter returns "3670016". With the readable form asked for, the same read divides twice by 1024 and returns "3.5 MB" in a culture that uses a decimal point. A Bytes of 512 gives "512" now, and "512 B" when units are on. Without the request both keep their plain digits, because the old expression stays as the other arm of the conditional.

It has to be opt-in. The controllers build these models with the one-argument constructor and also bind business objects onto existing ones, and BytesText probably ends up in responses that some client shows or even parses as a number. So the flag starts false, and the one-argument constructor keeps its signature and body.

The next question is how the choice is expressed. A public settable property would be the shortest route, but this class is an API model, so a public property would probably turn up in the serialised output and become something a request could set. A private field with a method to switch it keeps the payload's shape as it is. I leave a comment on the field saying why it is not a property, since someone tidying up would otherwise be tempted to make it one.

Two entry points seem right. Code that has just loaded a record wants to say it at construction, so I add a constructor taking the record and a bool, which chains to the existing one and then sets the choice. Code that already holds a model, perhaps one created by request binding, calls ShowBytesInUnits, which can also switch the plain digits back on. The new constructor has a required second argument, so an existing call with one argument still resolves as it does now.

For the formatting I use decimal and a short table of units. An int cannot exceed 2147483647, just under 2 GB, so the table can stop at GB, and the loop is bounded by the table's length as well. Dividing a decimal by 1024 up to three times loses nothing that one decimal place would reveal.

Rounding at a unit boundary is the one real trap. A Bytes of 1048575 is 1023.9990234375 KB; if the loop compared the unrounded value with 1024 it would stop there and print "1024 KB". I compare the rounded value instead, so the loop takes one more step and the text is "1 MB". The midpoint goes away from zero, which I state explicitly because Math.Round defaults to banker's rounding: 1280 bytes is 1.25 KB and should read "1.3 KB", not "1.2 KB".

Negative numbers make no sense as sizes, but Bytes is a plain nullable int and nothing in its declaration rules them out. They never reach the 1024 threshold, so they simply come out as a whole count with B, such as "-2048 B". That seems better than throwing from a getter, and it avoids taking an absolute value, which would overflow for int.MinValue.

The number is formatted in the current culture, as the parameterless ToString does today, so a German thread shows "3,5 MB". This is text for people, and Bytes itself remains available to anything that needs the number. Null is untouched: the HasValue test still comes first, and its else branch still returns string.Empty. An override also still wins, since the flag is consulted only inside the branch where _BytesText is null or empty.

The Bind overload that takes another model documents what it leaves out, namely _BytesText and BusinessObjectObject. I treat the unit choice the same way: it concerns how one model presents itself, and is not part of the record, so copying values from another model should not change it. The method body needs nothing for that, but the comment should list the choice, or its account of what is skipped would be incomplete. The comment on BytesText also needs a qualification, since 512 reads "512" only while units are off.

Tests should pin the default first: 512 gives "512" from the one-argument constructor and from a model made without arguments. With units on I would check 512, 1280, 1536, 1048575, 3670016 and int.MaxValue, which comes out as "2 GB", under a fixed culture. Beyond that, null should still read as empty, an override of "n/a" should win in both modes, changing Bytes afterwards should change the text, and ShowBytesInUnits(false) should bring the digits back. If the project has a serialisation test for this model, it should confirm that no extra member appears.

@@ -18,6 +18,13 @@
         public secLoginProviderModel(secLoginProvider resultObj){
             Bind(resultObj);
         }
+        /// <summary>
+        /// Binds resultObj as the one-argument constructor does, then makes the same choice for
+        /// BytesText as a call to ShowBytesInUnits(bytesInUnits).
+        /// </summary>
+        public secLoginProviderModel(secLoginProvider resultObj, bool bytesInUnits) : this(resultObj){
+            ShowBytesInUnits(bytesInUnits);
+        }
         public secLoginProviderModel(){
         }
 
@@ -26,6 +33,17 @@
         /// and writing BytesText never changes Bytes.
         /// </summary>
         public string _BytesText = null;
+
+        /// <summary>
+        /// Set through ShowBytesInUnits. It is a private field and not a property so that it does
+        /// not become part of the data this model exposes.
+        /// </summary>
+        private bool _BytesInUnits = false;
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it. GB is enough for any int.
+        /// </summary>
+        private static readonly string[] _ByteUnits = { "B", "KB", "MB", "GB" };
 
         /// <summary>
         /// A null GuidLoginProvider reads as "". Null or empty text clears GuidLoginProvider;
@@ -38,6 +56,16 @@
 
         public override string ToString(){
             return Name != null ? Name.ToString() : "";
+        }
+
+        /// <summary>
+        /// Chooses how BytesText formats Bytes: true gives a rounded size with its unit, false the
+        /// plain number, which is the default. An override in _BytesText still comes first, and
+        /// Bytes itself never changes.
+        /// </summary>
+        public void ShowBytesInUnits(bool bytesInUnits)
+        {
+            _BytesInUnits = bytesInUnits;
         }
 
         public string Name { get; set; }
@@ -48,14 +76,16 @@
         public int? Bytes { get; set; }
         /// <summary>
         /// With no override, a Bytes of 512 reads "512" and null reads "". After BytesText = "n/a"
-        /// it reads "n/a" whatever Bytes holds.
+        /// it reads "n/a" whatever Bytes holds. After ShowBytesInUnits(true), and again with no
+        /// override, 512 reads "512 B" and 3670016 reads "3.5 MB", with the decimal separator of
+        /// the current culture; null still reads "".
         /// </summary>
         public string BytesText {
             get
             {
                 if (string.IsNullOrEmpty(_BytesText)) {
                     if (Bytes.HasValue)
-                        return Bytes.ToString();
+                        return _BytesInUnits ? FormatBytesInUnits(Bytes.Value) : Bytes.ToString();
                     else
                         return string.Empty;
                 } else { 
@@ -105,7 +135,8 @@
         }
 
         /// <summary>
-        /// Copies every typed value, nulls included, but not _BytesText or BusinessObjectObject.
+        /// Copies every typed value, nulls included, but not _BytesText, BusinessObjectObject or
+        /// the choice made with ShowBytesInUnits.
         /// </summary>
         public void Bind(secLoginProviderModel model)
         {
@@ -153,5 +184,27 @@
             if (businessObject.CreatedDate != null) CreatedDate = businessObject.CreatedDate;
             if (businessObject.UpdatedDate != null) UpdatedDate = businessObject.UpdatedDate;
         }
+
+        /// <summary>
+        /// Gives at most one decimal, so 1536 becomes "1.5 KB" and 2048 becomes "2 KB". Negative
+        /// numbers are never scaled and keep the unit B.
+        /// </summary>
+        private static string FormatBytesInUnits(int bytes)
+        {
+            decimal size = bytes;
+            int unit = 0;
+            // The rounded size is compared, so that 1048575 becomes "1 MB" and not "1024 KB".
+            while (unit < _ByteUnits.Length - 1 && RoundSize(size) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return RoundSize(size).ToString("0.#") + " " + _ByteUnits[unit];
+        }
+
+        private static decimal RoundSize(decimal size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
